The in-game flow already works out a smoothed frame rate, but nothing outside the component can read it. It also climbs up from zero and runs on from one item to the next, so it says little about how any single item performs.

Make a running average and a lowest frame rate available to other scripts, both covering only the item now running. The cost of starting an item should not count against it, and both should read zero until there is a sample. The existing per-frame FPS value must stay as it is.

Update computes FPS from the gap between Time.time and lastTime, then folds it into showFps with a weight of one tenth. The field is private and sits beside the public FPS, so another script can only get the raw value of the latest frame, which jumps around too much to judge anything by. The smoothing is already paid for every frame, and its result goes no further than the component.

Exposing showFps as it stands would not be enough. It starts at 0, so at a steady 60 FPS it holds 6 after the first frame and 11.4 after the second, and after ten it is still only about 39. It also never restarts: ActiveCurrent moves the index and calls Do on the new item, and the average simply carries on. A reading taken early in one item is therefore mostly a reading of the one before it.

The natural unit here is the item, because ActiveCurrent is where one stage gives way to the next. I want the counters cleared there, inside the branch that really runs an item. A call past the end of the list only logs an error, so it should leave the last item's figures alone. Clearing has to come before Do, so that the figures already belong to the new item if its own code reads them or moves the flow on again at once.

Clearing alone leaves a trap. The frame in which Do runs includes whatever setup the item performs, and that long frame would become the first sample. Skipping a fixed number of frames is not reliable, because ActiveCurrent may be called before or after this component's Update within the same frame. Instead I record Time.time at the start and accept a sample only when lastTime, the beginning of the measured gap, is later than that. Whichever order the two calls happen in, the gap containing Do begins at the recorded time and is left out, and the one after it counts.

Suppose the average stands at 60 when an item starts at time 20.00 and its setup pushes the next Update to 20.25. That gap gives an FPS of 4, and today the average drops to 54.4. With the new rule the gap is ignored and both figures stay 0. If the following frame arrives at 20.27, FPS is 50, and the average and the lowest both become 50. A 25 FPS frame after that gives an average of 47.5 and a lowest of 25.

The first accepted sample is taken whole, which removes the climb from zero. I track whether a sample exists with its own flag instead of testing the average against 0, so that 0 is purely what a reader sees before any data. The same comparison handles the opening of the scene: lastTime and the recorded start both begin at 0, so the first gap, which would otherwise span all the time since the application launched, is not sampled. Until the first item runs, the figures describe the wait before it.

FPS and lastTime are public, so they keep being assigned on every frame where time has advanced, including the frames the average skips. The new readings are get-only properties, because nobody outside should be able to set them. InGameRoot already fetches this component from its game object, so an on-screen display or a quality switch has an easy way to reach them. Since everything is still derived from Time.time, a changed time scale distorts the new figures exactly as it distorts FPS, and I leave that measure alone so the three values agree.

A test should pin down that both readings are 0 right after an item starts, that the frame containing its setup never appears in the lowest value, and that the first accepted sample sets both figures exactly. It should also check that starting another item clears them, that a call past the end does not, and that FPS still reports the skipped frame.

@@ -4,7 +4,8 @@
  * builds the item list from the selected stage data and queues and starts loading the first item.
  * It then shows a loading screen that calls ActiveCurrent once that item reports loaded.
  * ActiveCurrent moves the index forward before running an item, so the index starts at -1 and
- * nextControllTask is the item that runs next.
+ * nextControllTask is the item that runs next. Update measures the frame rate; its average and
+ * lowest value restart with every item that ActiveCurrent runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,24 @@
     // FPS count  
     public float FPS;
     private float showFps;
+    private float lowFps;
+    private bool hasFpsSample;
+    // Time.time when the current item started; gaps that began at or before it are not sampled.
+    private float fpsStartTime;
+
+    /// <summary>
+    /// Running average of FPS since the current item started; 0 until a frame has been sampled.
+    /// </summary>
+    public float averageFPS {
+        get { return showFps; }
+    }
+
+    /// <summary>
+    /// Lowest FPS since the current item started; 0 until a frame has been sampled.
+    /// </summary>
+    public float lowestFPS {
+        get { return lowFps; }
+    }
 
     public static InGameState inGameState;
 
@@ -149,10 +168,18 @@
         // index and only logs.
         currentIndex++;
         if (currentIndex < items.Count) {
+            RestartFPSCount();
             items[currentIndex].Do();
         } else {
             Debug.LogError("index out " + currentIndex + ": " + items.Count);
         }
+    }
+
+    void RestartFPSCount() {
+        showFps = 0f;
+        lowFps = 0f;
+        hasFpsSample = false;
+        fpsStartTime = Time.time;
     }
 
 
@@ -277,8 +304,21 @@
         // running average: from 50, a 60 FPS frame moves it to 51.
         if (Time.time - lastTime > 0f) {
             FPS = 1f / (Time.time - lastTime);
+            // Leaves out the gap in which an item started, since it includes the item's setup.
+            if (lastTime > fpsStartTime) {
+                if (hasFpsSample) {
+                    showFps = showFps * 0.9f + 0.1f * FPS;
+                    if (FPS < lowFps) {
+                        lowFps = FPS;
+                    }
+                } else {
+                    // The first sample is taken whole, so the average doesn't climb from 0.
+                    showFps = FPS;
+                    lowFps = FPS;
+                    hasFpsSample = true;
+                }
+            }
             lastTime = Time.time;
-            showFps = showFps * 0.9f + 0.1f * FPS;
         }
 
     }
